In MathEx, the double and int versions of Max each carry their own copy of the same empty-array check, exception text and loop. The double and float versions of Between likewise repeat one clamping expression. A correction to either rule has to be made in every copy, and a missed one would make the numeric types behave differently.

Each rule should be written once for these overloads. Signatures, results and exceptions must stay exactly as they are, including for NaN and negative infinity. The comment claiming that Max returns any single double unchanged is wrong and should be corrected.

The two array versions of Max do the same work. Each throws an ArgumentException with the same message when Length is below 1, seeds result with the MinValue of its type, and runs every element through Math.Max. Only the element type, the seed and the chosen Math.Max overload differ. The double and float versions of Between also share one expression, in which maxPriority decides whether the outer call is Math.Min against max or Math.Max against min.

For Max I move the check and the loop into one private generic method, Largest, which takes the array, the seed and the pairwise maximum as a delegate. Each internal overload then only supplies its own MinValue and Math.Max. The compiler infers the type parameter from the array and the seed, so passing Math.Max selects the matching overload of that method. The signatures of both Max overloads stay the same, so existing calls bind as before.

A constraint on IComparable with CompareTo would avoid the delegate, but it would change results. CompareTo orders NaN below every other double, whereas Math.Max returns NaN as soon as one operand is NaN. LINQ's own Max on doubles has a similar mismatch with NaN, and it throws a different exception for an empty sequence. Passing Math.Max keeps the arithmetic that runs today. The cost is an indirect call per element and possibly a small delegate allocation per call, which I accept for a helper that probably receives short argument lists.

The seed needs care. The present comment says that a single element is returned as is, but double.MinValue is the smallest finite double, and negative infinity lies below it. Max with the single element double.NegativeInfinity therefore gives double.MinValue today. Starting the loop from the first element would look tidier but would return negative infinity instead, and this work must not change results. I keep the explicit seed and replace the comment with one that states the negative infinity case and the NaN rule correctly.

For ordinary input nothing moves. With the ints 3, 7 and 5, the present loop takes result from int.MinValue to 3, then to 7, and leaves it at 7. Largest goes through the same steps with the same seed and also returns 7. An empty array still meets the check first and throws the same ArgumentException with the same text. A null array still fails on values.Length, only one call deeper.

For Between, the float overload can widen its arguments, call the double overload and cast the answer back. Every float has an exact double representation, and clamping only ever picks one of its three numbers, so the cast recovers the chosen float without rounding. A value of 0.1f between 0f and 1f becomes the double that equals that float exactly, passes through unchanged and comes back as 0.1f. NaN in any argument still gives NaN. Casting min to double in the call also makes sure that it binds to the double overload and does not recurse.

The float overload itself has to stay. C1ScrollViewer stores the results of Between in var locals, so if any of those arguments are floats, removing the overload would silently turn the locals into doubles. maxPriority must also be forwarded, because it matters when the bounds are reversed. With min 5f, max 0f and value 3f, the result is 0f when maxPriority is true and 5f when it is false, both now and afterwards. The example comments above the float overload repeat what the clamp does, so a short comment explaining the widening is more useful there.

A test should pin down the corners that a later simplification could break. For Max these are an empty array for both types, a NaN among ordinary doubles, and a lone negative infinity returning double.MinValue. For the float Between they are a value such as 0.1f that is not exact in binary, a NaN value, and reversed bounds with both settings of maxPriority.

@@ -30,18 +30,25 @@
         // returns maximum value in the specified array of doubles
         internal static double Max(params double[] values)
         {
+            // double.MinValue is the smallest finite double, so a lone negative infinity gives
+            // double.MinValue; Math.Max propagates NaN, so any NaN element makes the result NaN.
+            return Largest(values, double.MinValue, Math.Max);
+        }
+
+
+        // runs all values through max, starting from seed; shared by the array overloads of Max
+        private static T Largest<T>(T[] values, T seed, Func<T, T, T> max)
+        {
             // An empty array throws; a null array fails on Length before this check.
             if (values.Length < 1)
             {
                  throw new ArgumentException("values should have at least one element");
             }
 
-            // Seeded with the smallest double, so a single element is returned as is; Math.Max
-            // propagates NaN, so any NaN element makes the result NaN.
-            var result = double.MinValue;
+            var result = seed;
             foreach(var value in values)
             {
-                result = Math.Max(result, value);
+                result = max(result, value);
             }
 
             return result;
@@ -51,18 +58,7 @@
         // returns maximum value in the specified array of ints
         internal static int Max(params int[] values)
         {
-            if (values.Length < 1)
-            {
-                throw new ArgumentException("values should have at least one element");
-            }
-
-            var result = int.MinValue;
-            foreach (var value in values)
-            {
-                result = Math.Max(result, value);
-            }
-
-            return result;
+            return Largest(values, int.MinValue, Math.Max);
         }
 
 
@@ -90,20 +86,18 @@
 
         internal static double Between(double min, double max, double value, bool maxPriority = true)
         {
+            // Also serves the float overload. Any NaN argument makes the result NaN, whichever
+            // bound has priority.
             return (maxPriority) ? Math.Min(max, Math.Max(min, value)) : Math.Max(min, Math.Min(max, value));
         }
 
 
-        // fits the specified value between the lower bound (min) and the uppder bound(max)
-        // i.e
-        // Between(0, 5, value: 0) = 0
-        // Between(0, 5, value: 10) = 5
-        // Between(0, 5, value: -10) = 0
-        // Between(0, 5, value: 3) = 3
-
+        // fits the specified value between min and max in the same way as the double overload
         internal static float Between(float min, float max, float value, bool maxPriority = true)
         {
-            return (maxPriority) ? Math.Min(max, Math.Max(min, value)) : Math.Max(min, Math.Min(max, value));
+            // Every float is exact as a double and the result is one of the arguments, so the
+            // cast back loses nothing.
+            return (float)Between((double)min, max, value, maxPriority);
         }
 
 
